The mission intro assumes every entry in MissionStartCameras sits under its own parent object, and it breaks otherwise. A camera placed at the root of the scene makes the intro throw, both when it starts and when it ends. Two intro cameras under one shared rig leave the screen blank, because switching off the camera that is not selected also switches off the rig of the one that is. Designers should be free to place intro cameras at the root, or group several under one rig, and still get a working intro and a clean return to gameplay.

RefreshMissionStartCameras walks MissionStartCameras in index order. For the selected index it enables the camera and calls SetActive(true) on transform.parent.gameObject. For every other index it disables the camera and calls SetActive(false) on that camera's parent object. The cleanup loop at the end of BackToNormalAfterMissionStartAnim does the same for every intro camera: it disables the camera and deactivates transform.parent.gameObject. The doc comment on RefreshMissionStartCameras admits the weakness outright: "every camera needs a parent transform".

The first failure is a camera with no parent. transform.parent is then null, so .gameObject throws a NullReferenceException. By the time RefreshMissionStartCameras runs from Start, the other cameras are probably already disabled and the canvases hidden, so the exception leaves the player in that state. When BackToNormalAfterMissionStartAnim fires later, it gets through the canvas, camera and ObjectsToEnable loops and through CancelInvoke, then throws again in its last loop. The intro cameras after that one are never cleaned up.

The second failure is quieter and, to my mind, worse. Suppose two cameras, A at index 0 and B at index 1, are both children of one object, IntroRig. With currentSelectedMissionStartCamera at 0, the loop first enables A and activates IntroRig. Then at i = 1 it disables B and deactivates IntroRig, the same object. A is enabled but sits inside an inactive hierarchy, so nothing renders. All the scene cameras are off for the intro, so the screen stays blank until the animation ends. A nested layout fails the same way, with A under a child of some outer rig that is itself B's parent. Deactivating B's holder takes A's hierarchy down with it.

Both failures come from one question the code answers badly: which object belongs to an intro camera, and when is it safe to switch that object off? I want that question answered in one place. A small private helper will return the holder of a camera: its parent's GameObject when it has a parent, and otherwise the camera's own GameObject. A root-level camera is then toggled through its own object. That is the natural reading, because nothing else is in the way and deactivating it only hides the camera itself. Both RefreshMissionStartCameras and the cleanup loop in BackToNormalAfterMissionStartAnim will go through the helper, so the two stay consistent.

For the shared and nested rigs, the fix is to stop RefreshMissionStartCameras from deactivating any holder that contains the selected camera. Unity's Transform.IsChildOf answers exactly that. It returns true when the transform is the given parent itself, a direct child or a deeper descendant. So selectedCamera.transform.IsChildOf(holder.transform) covers the shared-parent case, where A's parent is B's holder, and also the nested case, where B's holder is an ancestor of A. It is part of UnityEngine, which the file already uses, so no new import is needed.

I also want to reorder the loop. Today the selected camera is handled at its index, so a later index can undo it. The new version first handles every non-selected camera, disabling it and deactivating its holder unless that holder contains the selected camera. Only after that does it activate the selected camera's holder and enable the camera. Even if the containment check misses some odd arrangement, the selected holder is switched on last and cannot be turned off afterwards in the same pass. I considered keeping the single pass and adding a second "re-activate the selected holder" line at the end. The explicit two-phase shape reads more honestly, though, and it lets the containment check prevent a pointless off-on flip of a shared rig.

One more shape follows naturally. If the same Camera appears twice in the array, the old loop would enable it at one index and disable it at the other. The new loop skips any entry that is the selected camera, not only the selected index. That costs one comparison and keeps the selected camera on.

RefreshMissionStartCameras is only ever called from Start with index 0 and from SwitchToNextCamera after its bound check. An empty MissionStartCameras array would still make index 0 out of range for a lookup, though. The old loop never looked the selected camera up directly, so it was safe. The new code has to compute selectedCamera before the loop, so I guard the lookup with a range check and leave selectedCamera null when the index is out of range. With an empty array both loops are then no-ops, as they are today. When selectedCamera is null, the containment check is skipped and the final activation is skipped.

The cleanup loop in BackToNormalAfterMissionStartAnim needs no containment logic, because every intro camera and every holder goes off there. Deactivating a shared rig several times is harmless. Only the holder lookup changes, so a root-level camera deactivates its own object instead of throwing. The CancelInvoke line before it stays where it is, so pending switches are still dropped before the cameras are torn down.

Worked examples under the new code. Take A and B under a shared IntroRig, with index 0 selected. At i = 1, B is disabled and its holder is IntroRig. A.transform.IsChildOf(IntroRig) is true, so IntroRig stays active. Then IntroRig is activated, which it already is, and A is enabled. A renders. After SwitchToNextCamera moves the index to 1, A is disabled, IntroRig stays active because B is inside it, and B is enabled. For a root-level camera R at index 0 with a sibling camera S under its own parent P: S is disabled and P is deactivated. Then R's holder, R's own GameObject, is activated and R is enabled. No exception is thrown, and at the end R's object is deactivated cleanly.

The usual setup, with each intro camera under its own parent, behaves exactly as before. The unselected camera is disabled and its distinct parent deactivated, and the selected camera ends enabled with its parent active. The final state is identical. Only the order in which the two are touched within one call differs, and the intro sets up two cameras this way with switch timings of 4 and 3 seconds. The help text path and the canvas and camera bookkeeping are untouched, so the label still goes from "Re" to "Reach the bridge" to "Hold it until dawn" as before.

Comments have to follow the behaviour. The summary on RefreshMissionStartCameras can no longer say every camera needs a parent. It should instead describe the holder rule and the exemption for holders that contain the selected camera. The file header should mention that cameras are toggled together with their holder, since that is now a deliberate rule rather than an unstated assumption.

Tests should pin down three arrangements. The first is an intro camera with no parent: Start and the end of the animation must not throw, and the camera's own object is inactive afterwards. The second is two intro cameras under one shared parent: after Start the first camera is enabled and the shared parent is active, and after the first switch the second camera is enabled, the first is disabled and the parent is still active. The third is a nested rig where the selected camera sits under a child of the other camera's parent, asserting that the selected camera's hierarchy stays active. A regression test with separate parents should confirm the old behaviour still holds.

I am deliberately not handling the case where an intro camera's holder also contains a gameplay camera or canvas. That would need BackToNormalAfterMissionStartAnim to reason about which objects to leave or reactivate, and it is a separate question from choosing the right holder for each intro camera.

@@ -3,7 +3,9 @@
  * camera it finds, remembering each camera's enabled state, then shows ObjectsToEnable and steps
  * through MissionStartCameras on a timetable. After AnimDuration seconds,
  * BackToNormalAfterMissionStartAnim restores the canvases and cameras and turns the intro objects
- * off. Meanwhile, objective texts are revealed one by one on HelpLabel.
+ * off. Each intro camera is switched together with its holder: its parent object, or the camera's
+ * own object when it sits at the root of the scene. Meanwhile, objective texts are revealed one by
+ * one on HelpLabel.
  */
 using UnityEngine;
 
@@ -87,23 +89,36 @@
     }
 
     /// <summary>
-    /// Turns on only the selected camera and its parent object and deactivates the parents of all
-    /// others, so every camera needs a parent transform.
+    /// Turns on only the selected camera and its holder and deactivates the holders of all others.
+    /// A holder that contains the selected camera (a rig shared by several cameras, or an outer
+    /// rig around the selected one) is left active so the selected camera keeps rendering.
     /// </summary>
     void RefreshMissionStartCameras()
     {
+        Camera selectedCamera = null;
+        if (currentSelectedMissionStartCamera >= 0 && currentSelectedMissionStartCamera < MissionStartCameras.Length)
+            selectedCamera = MissionStartCameras[currentSelectedMissionStartCamera];
+
+        // Everything else goes off first, so a holder shared with the selected camera cannot be
+        // switched off after it has been switched on.
         for (int i = 0; i < MissionStartCameras.Length; i++)
         {
-            if (i == currentSelectedMissionStartCamera)
-            {
-                MissionStartCameras[i].enabled = true;
-                MissionStartCameras[i].gameObject.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                MissionStartCameras[i].enabled = false;
-                MissionStartCameras[i].transform.parent.gameObject.SetActive(false);
-            }
+            if (i == currentSelectedMissionStartCamera || MissionStartCameras[i] == selectedCamera)
+                continue;
+
+            MissionStartCameras[i].enabled = false;
+
+            GameObject holder = GetMissionStartCameraHolder(MissionStartCameras[i]);
+            if (selectedCamera != null && selectedCamera.transform.IsChildOf(holder.transform))
+                continue;
+
+            holder.SetActive(false);
+        }
+
+        if (selectedCamera != null)
+        {
+            GetMissionStartCameraHolder(selectedCamera).SetActive(true);
+            selectedCamera.enabled = true;
         }
     }
 
@@ -140,8 +155,21 @@
         for (int i = 0; i < MissionStartCameras.Length; i++)
         {
             MissionStartCameras[i].enabled = false;
-            MissionStartCameras[i].transform.parent.gameObject.SetActive(false);
-        }
+            GetMissionStartCameraHolder(MissionStartCameras[i]).SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The object switched on and off together with an intro camera: its parent, or the camera's
+    /// own object when the camera has no parent.
+    /// </summary>
+    GameObject GetMissionStartCameraHolder(Camera missionStartCamera)
+    {
+        Transform parent = missionStartCamera.transform.parent;
+        if (parent != null)
+            return parent.gameObject;
+
+        return missionStartCamera.gameObject;
     }
 
 	void ShowCurrentHelpTextFromStart()
